Forum topics have no length limit. Whatever a user submits is converted and written, both when a topic is posted and when it is edited, and a site owner has no way to cap it.

Let the owner set a maximum through a setting named bbs_ht_max, counted on the text as it is stored. Posting or editing beyond it should write nothing and return "-2". Topics already over the limit must stay editable as long as they do not grow. Pages should be able to ask for the limit and for a submission's length beforehand. Without a usable setting, nothing changes.

Today the content goes straight from the form to the data call. In Add the model takes sdk.UnBBS(form["html_html"]) as its Content, and the next statement is _ht.Add<bbs_ht>(model). In update the stored row is loaded, its Content is overwritten with the same conversion, and the row goes to _ht.Update. Nothing between conversion and write looks at how long the text is, so a site that wants shorter topics has nowhere to say so.

The limit belongs in this class because both writes pass through it and both already hold the converted text. A check in the page alone would have to be repeated for the posting form and the editing form, and it would count what the user typed. The converted string is what ends up in the row, and the conversion probably changes its length, so that string is the one I measure.

I want the limit to be a setting, because the right number differs from site to site. It is read through app.Setting under the name bbs_ht_max. A site that never adds that entry must see no difference, so anything that does not parse to a positive whole number counts as no limit. I express that as 0, which gives callers one plain value to test for.

The parse goes inside a try with an empty catch. I do not know for certain whether app.Setting returns null, an empty string or throws for an unknown name, and this way all three end at 0. The price is that a mistyped value quietly switches the limit off: "5,000" fails int.Parse and means no limit, as do "0" and "-5". I accept that, since a typo in an optional setting should not stop people from posting.

In Add the check sits after the model is built and before the insert. It could come earlier, but then a request with a bad ftid and overlong text would return a code where int.Parse throws now. Keeping it after construction leaves that order alone, and model.Content is already there to be measured. Returning at that point also means the InsertResult test and the reward region behind it are never reached for a refused topic.

Take bbs_ht_max at "5000" and a post whose converted text is 5001 characters long. Under the present lines it is inserted and the caller gets whatever the insert result leads to, normally "200". Under the new lines Add returns "-2" and no insert happens. A text of exactly 5000 characters still goes through, because the comparison lets a length equal to the maximum pass.

Editing needs one more rule. When an owner introduces a limit, some topics may already exceed it, and a flat check would stop their authors from fixing a typo or even from trimming the text in stages. So update compares the new text with the stored Content as well, and refuses only when it is over the limit and also longer than what is there. With the same setting and a stored topic of 6200 characters, an edit to 6100 is saved while an edit to 6300 returns "-2". At present both are written.

That comparison has to happen before model.Content is overwritten, which is why update now keeps the converted text in a local first and assigns it only once it has passed. If no row comes back for the id and the model is null, reading model.Content fails with the same null reference that the assignment produces now, so that case does not shift. Add has no stored text to compare against and passes null, which makes the limit strict there.

For the refusal I return a short code of its own. Lng.Lang("MSG-0085") is what a failed write gives, and reusing it would leave the user guessing why the topic was not saved. A new message key would need an entry in the language data, which lives elsewhere. With "-2" the page can choose its own wording. Pages that only know today's results probably show an unknown string as it is, so whoever turns the setting on should check that the posting and editing pages handle the code.

Refusing after submission is a poor experience on its own, so two public methods let a page warn earlier. GetContentMax returns the limit, or 0 for none. GetContentLength takes the same form collection as the writes and returns the length after conversion, which a count in the browser cannot reliably know. It returns 0 for missing or empty text without calling the conversion at all. Neither method writes anything, and GetContentLength does not apply the limit itself.

Lengths here are string.Length, that is UTF-16 units, so some emoji count as two. For a limit of this kind that is close enough, and it is cheap and predictable. If the conversion ever yields null, the check treats it as not too long and the write proceeds as it does now. The signatures of Add and update are unchanged, and the comments describing their results need to mention the new one.

Tests should pin the boundary in Add: with a limit of 10, a converted length of 10 is inserted, and 11 returns "-2" with no call to the insert. For update they should cover an overlong stored topic that shrinks, keeps its length or grows, where only the last is refused, and a short stored topic edited past the limit, which is refused too. A final group should run both writes with the setting absent, empty, non-numeric, zero and negative, and expect any length to be written.

@@ -2,7 +2,8 @@
  * Business methods for forum topics built on the bbs ht data class. Add builds a topic from form
  * fields for the logged-in user and inserts it, while update and delete first load the stored row
  * by id and then save or remove it. Each write returns "200" when the data call reports a positive
- * result and a localized message otherwise.
+ * result and a localized message otherwise. When the bbs_ht_max setting holds a positive number,
+ * Add and update refuse content that is too long: they write nothing and return "-2".
  */
 using System;
 using com.ixvavia.database.bbs;
@@ -18,7 +19,16 @@
         /// </summary>
         private com.ixvavia.database.bbs.ht _ht = new com.ixvavia.database.bbs.ht();
         /// <summary>
+        /// Name of the setting that holds the maximum length of a topic's stored content.
+        /// </summary>
+        private const String ContentMaxSetting = "bbs_ht_max";
+        /// <summary>
+        /// Result of Add and update when the content is too long.
+        /// </summary>
+        private const String ContentTooLong = "-2";
+        /// <summary>
         /// 发表新话题
+        /// Returns "-2" without inserting when the converted content exceeds the configured maximum.
         /// </summary>
         /// <param name="form"></param>
         /// <returns></returns>
@@ -35,6 +45,11 @@
                     Content = sdk.UnBBS(form["html_html"]),
                     datetime = XY.NowTime,
                 };
+                // The limit applies to the converted text, since that is what gets stored.
+                if (IsContentTooLong(model.Content, null))
+                {
+                    return ContentTooLong;
+                }
                 long InsertResult = _ht.Add<bbs_ht>(model);
                 if (InsertResult > 0)
                 {
@@ -95,9 +110,60 @@
         {
             return _ht.GetBBS_HTList(id);
         }
+
+        /// <summary>
+        /// Maximum length of a topic's stored content, or 0 when there is no limit.
+        /// </summary>
+        /// <returns></returns>
+        public int GetContentMax()
+        {
+            int max = 0;
+            // A missing or non-numeric setting leaves the value at 0, which means no limit.
+            try
+            {
+                max = int.Parse(app.Setting(ContentMaxSetting));
+            }
+            catch
+            {
+            }
+            return max > 0 ? max : 0;
+        }
+
+        /// <summary>
+        /// Length the submitted content would have once stored, for comparison with GetContentMax.
+        /// </summary>
+        /// <param name="form"></param>
+        /// <returns></returns>
+        public int GetContentLength(System.Collections.Specialized.NameValueCollection form)
+        {
+            if (form["html_html"] == null || form["html_html"] == "")
+            {
+                return 0;
+            }
+            return sdk.UnBBS(form["html_html"]).Length;
+        }
+
+        /// <summary>
+        /// Whether converted content must be refused because of its length.
+        /// </summary>
+        /// <param name="content">the converted text to be written</param>
+        /// <param name="stored">the text it replaces, or null for a new topic</param>
+        /// <returns></returns>
+        private bool IsContentTooLong(string content, string stored)
+        {
+            int max = GetContentMax();
+            if (max == 0 || content == null || content.Length <= max)
+            {
+                return false;
+            }
+            // Content that is already over the limit may be replaced by text that is no longer.
+            return stored == null || content.Length > stored.Length;
+        }
        
         /// <summary>
         /// 修改帖子
+        /// Returns "-2" without saving when the converted content exceeds the configured maximum
+        /// and is also longer than the stored content.
         /// </summary>
         /// <param name="form"></param>
         /// <returns></returns>
@@ -106,7 +172,13 @@
             // Only Content is replaced; all other fields keep their stored values.
             int Id = XY.ToInt(form["evid"]);
             model.bbs_ht model = _ht.GetBBS_HT(Id);
-            model.Content =sdk.UnBBS(form["html_html"]);
+            string content = sdk.UnBBS(form["html_html"]);
+            // Checked before the assignment, while the model still holds the stored text.
+            if (IsContentTooLong(content, model.Content))
+            {
+                return ContentTooLong;
+            }
+            model.Content = content;
             long keys = _ht.Update<model.bbs_ht>(model);
 
             return keys > 0 ? "200" : Lng.Lang("MSG-0085");
